The platform tables tell one service pack apart from its plain release: Windows Server 2008 R2 SP1. A platform running Windows XP SP3 (SP2 for 64-bit), Windows Vista SP2, Windows 7 SP1, Windows Server 2003 SP2 or Windows Server 2008 SP2 can only be described as the plain release, which misstates what is installed.

Please support these service packs, 32-bit and 64-bit, wherever the plain releases are supported, including desktop/server conversion. They should be offered after the existing names for each product and family. Names in use today must keep converting and classifying exactly as they do now.

Apart from ModulesWeight and DesktopMigrationOSToModule, the tables here are all keyed or valued by display name, and a display name is the whole identity of an operating system: nothing carries a service pack separately. WinServer2k8R2SP1 shows how the code deals with that already. It is a name of its own, "Windows Server 2008 R2 SP1 64-bit", sitting beside the plain R2 name under the same module, the same image and the same product. No other release gets this treatment, so that is the gap to fill.

The effect is easy to see in the product lookup. Windows2008R2OSProductName yields two names, the plain release and SP1. Windows7OSProductName, which is "Windows 7", yields only "Windows 7" and "Windows 7 64-bit". Someone with a Windows 7 SP1 image has nothing accurate to pick, although the matching server service pack is right there. XP, Vista, Server 2003 and Server 2008 have the same hole.

Simply passing the more exact text does not help today. "Windows 7 SP1 64-bit" is in neither ServerOs nor ClientOs, has no entry in WinVersions, and belongs to no rule module. OsHelper converts desktop to server with First over DesktopToServer, and First throws InvalidOperationException when no pair matches. So an unknown service pack is not merely ranked low, it breaks the conversion.

I considered stripping the service pack from a name before each lookup, so the tables could stay as they are. That would put parsing into every caller, because they index the tables directly, and it would contradict the entry that already exists: WinServer2k8R2SP1 is a full member of every table that holds server names. A separate service-pack field on the platform would probably touch stored solutions too. Following the existing pattern with new names is smaller and leaves the lookups untouched.

The set I want is the final service pack of each release. That means SP3 for 32-bit XP but SP2 for 64-bit XP, which never had an SP3, then SP2 for Vista, Server 2003 and Server 2008, and SP1 for Windows 7. Windows 8, 8.1, Server 2012 and 2012 R2 have no service packs, so they need nothing. With two variants per release this makes ten names, four server and six client.

For the text I copy the word order of the R2 SP1 name, with the service pack before the 64-bit suffix: "Windows Vista SP2 64-bit", not "Windows Vista 64-bit SP2". Matching is by exact string, so one consistent order matters more than which order it is. The constants sit together after the Windows 8.1 names, with the server group and the client group each explained by a comment.

A service pack does not change the major.minor version here, as R2 and its SP1 share 6.1. The new entries therefore repeat the version of their plain release: 5.2 for Server 2003 SP2, 6.0 for Vista SP2 and Server 2008 SP2, 6.1 for Windows 7 SP1. For XP both variants stay at 5.1, because a service pack that compared as newer than its own release would be a surprise in any version check.

The rule modules follow the same reasoning. Each service pack joins the list of its release, so Windows 7 SP1 belongs to Win7Module and Server 2003 SP2 to Win2003Module. OsHelper takes the weight from the module name, so the service packs should rank like their releases without any new weight. The images work the same way: a service pack reuses the release image, and no new picture is needed.

DesktopToServer needs the most care, since order decides the answer. Vista SP2 pairs with Server 2008 SP2, and XP SP3 with Server 2003 SP2, each variant with its own counterpart. Both Windows 7 SP1 variants pair with WinServer2k8R2SP1, because that server has only a 64-bit name, just as plain Windows 7 and its 64-bit variant have to share a 64-bit server.

That creates a second and third desktop for WinServer2k8R2SP1. The existing pair of Win7x64 with WinServer2k8R2SP1 comes first, and I put the new pairs after it, so converting "Windows Server 2008 R2 SP1 64-bit" to a desktop still gives "Windows 7 64-bit". Arguably the SP1 desktop is the better answer, but that would change a result people get now. The cost is that Windows 7 SP1 64-bit converts to the SP1 server and comes back as plain 64-bit Windows 7. A comment beside the pairs records why the order matters.

With the new data, "Windows 7 SP1 64-bit" converts to "Windows Server 2008 R2 SP1 64-bit" instead of throwing. "Windows Server 2003 SP2" converts to "Windows XP SP3", and "Windows Vista SP2" to "Windows Server 2008 SP2". The product name "Windows 7" yields four names, the two from today followed by the SP1 pair, while "Windows Server 2008 R2" still yields its two.

OsProductNameToOsName and OsFamilyIdentifierToOsName have to grow together. The analysis data provider finds a family by calling Single over the family lists, so each display name must be in exactly one of them: missing throws, and duplicated throws as well. No new OSFamily value is needed, since a service pack belongs to the family of its release. I append the names to each list, so anything that takes the first or second entry keeps what it gets.

What callers notice is that the product and family lists for five releases are longer, as are ServerOs and ClientOs. The version view model reads the product list, probably to offer a choice, and whether its layout copes with four entries still has to be checked. The comment on the product table says most products yield two variants, which stops being a fair summary, so it needs new wording.

Tests should pin consistency first. Every new name is in exactly one of ServerOs and ClientOs, has a version equal to that of its release, and occurs in exactly one module list, one product list and one family list, with an image. Then the conversions: each service pack converts in both directions as described, and WinServer2k8R2SP1 still gives Win7x64. Finally, the first two entries of each extended list should equal the plain 32-bit and 64-bit names, which guards the order.

@@ -101,6 +101,28 @@
         public const string Windows81 = "Windows 8.1";
         public const string Windows81x64 = "Windows 8.1 64-bit";
 
+        //Service packs
+        /// <summary>
+        /// Server service-pack names; each shares the version, rule module and image of its plain
+        /// release. The text follows WinServer2k8R2SP1, with the service pack placed before the
+        /// 64-bit suffix.
+        /// </summary>
+        public const string WinServer2k3SP2 = "Windows Server 2003 SP2";
+        public const string WinServer2k364SP2 = "Windows Server 2003 SP2 64-bit";
+        public const string WinServer2k8SP2 = "Windows Server 2008 SP2";
+        public const string WinServer2k864SP2 = "Windows Server 2008 SP2 64-bit";
+
+        /// <summary>
+        /// Client service-pack names, the last service pack of each release; 64-bit Windows XP
+        /// stopped at SP2, while the 32-bit release went on to SP3.
+        /// </summary>
+        public const string WinXPSP3 = "Windows XP SP3";
+        public const string WinXP64SP2 = "Windows XP SP2 64-bit";
+        public const string WinVistaSP2 = "Windows Vista SP2";
+        public const string WinVista64SP2 = "Windows Vista SP2 64-bit";
+        public const string Win7SP1 = "Windows 7 SP1";
+        public const string Win7x64SP1 = "Windows 7 SP1 64-bit";
+
         public const string ProductNameXenApp = "XenApp";
         public const string ProductNameXenDesktop = "XenDesktop";
 
@@ -157,6 +179,10 @@
             WinServer2k8R2SP1,
             WindowsServer2012x64,
             WindowsServer2012R2x64,
+            WinServer2k3SP2,
+            WinServer2k364SP2,
+            WinServer2k8SP2,
+            WinServer2k864SP2,
         };
 
         /// <summary>
@@ -176,6 +202,12 @@
             Windows8x64,
             Windows81,
             Windows81x64,
+            WinXPSP3,
+            WinXP64SP2,
+            WinVistaSP2,
+            WinVista64SP2,
+            Win7SP1,
+            Win7x64SP1,
         };
 
         /// <summary>
@@ -205,6 +237,18 @@
             { Windows8x64, new Version(6, 2) },
             { Windows81, new Version(6, 3) },
             { Windows81x64, new Version(6, 3) },
+
+            //a service pack keeps the version of its plain release
+            { WinServer2k3SP2, new Version(5, 2) },
+            { WinServer2k364SP2, new Version(5, 2) },
+            { WinServer2k8SP2, new Version(6, 0) },
+            { WinServer2k864SP2, new Version(6, 0) },
+            { WinXPSP3, new Version(5, 1) },
+            { WinXP64SP2, new Version(5, 1) },
+            { WinVistaSP2, new Version(6, 0) },
+            { WinVista64SP2, new Version(6, 0) },
+            { Win7SP1, new Version(6, 1) },
+            { Win7x64SP1, new Version(6, 1) },
         };
 
         /// <summary>
@@ -224,6 +268,16 @@
             new Tuple<string, string>(Constants.Win7, Constants.WinServer2k8R2), 
             new Tuple<string, string>(Constants.Win7x64, Constants.WinServer2k8R2), 
             new Tuple<string, string>(Constants.Win7x64, Constants.WinServer2k8R2SP1), 
+
+            //service packs; the Win7 SP1 pairs must stay below the Win7x64 pair above,
+            //so that converting WinServer2k8R2SP1 to a desktop still gives Win7x64
+            new Tuple<string, string>(Constants.WinXPSP3, Constants.WinServer2k3SP2),
+            new Tuple<string, string>(Constants.WinXP64SP2, Constants.WinServer2k364SP2),
+            new Tuple<string, string>(Constants.WinVistaSP2, Constants.WinServer2k8SP2),
+            new Tuple<string, string>(Constants.WinVista64SP2, Constants.WinServer2k864SP2),
+            new Tuple<string, string>(Constants.Win7SP1, Constants.WinServer2k8R2SP1),
+            new Tuple<string, string>(Constants.Win7x64SP1, Constants.WinServer2k8R2SP1),
+
             new Tuple<string, string>(Constants.Windows8, Constants.WindowsServer2012x64), 
             new Tuple<string, string>(Constants.Windows8x64, Constants.WindowsServer2012x64),
             new Tuple<string, string>(Constants.Windows81, Constants.WindowsServer2012R2x64), 
@@ -255,12 +309,17 @@
         /// </summary>
         public static readonly Dictionary<string, List<string>> ModuleNameToOsName = new Dictionary<string, List<string>>
         {
-            { WinXpModule, new List<string>{ Constants.WinXP, Constants.WinXP64 }}, 
-            { VistaModule, new List<string>{ Constants.WinVista, Constants.WinVista64 }}, 
-            { Win7Module, new List<string>{ Constants.Win7, Constants.Win7x64 }}, 
+            { WinXpModule, new List<string>{ Constants.WinXP, Constants.WinXP64,
+                                             Constants.WinXPSP3, Constants.WinXP64SP2 }},
+            { VistaModule, new List<string>{ Constants.WinVista, Constants.WinVista64,
+                                             Constants.WinVistaSP2, Constants.WinVista64SP2 }},
+            { Win7Module, new List<string>{ Constants.Win7, Constants.Win7x64,
+                                            Constants.Win7SP1, Constants.Win7x64SP1 }},
             { Win8Module, new List<string>{ Constants.Windows8, Constants.Windows8x64, Constants.Windows81, Constants.Windows81x64 }},
-            { Win2003Module, new List<string>{ Constants.WinServer2k3, Constants.WinServer2k364 }}, 
-            { Win2008Module, new List<string>{ Constants.WinServer2k8, Constants.WinServer2k864 }}, 
+            { Win2003Module, new List<string>{ Constants.WinServer2k3, Constants.WinServer2k364,
+                                               Constants.WinServer2k3SP2, Constants.WinServer2k364SP2 }},
+            { Win2008Module, new List<string>{ Constants.WinServer2k8, Constants.WinServer2k864,
+                                               Constants.WinServer2k8SP2, Constants.WinServer2k864SP2 }},
             { Win2008R2Module, new List<string>{ Constants.WinServer2k8R2, Constants.WinServer2k8R2SP1 }},
             { Win2012RuleModule, new List<string>{ Constants.WindowsServer2012x64, Constants.WindowsServer2012R2x64 }},
         };
@@ -350,30 +409,52 @@
             { WinServer2k8,     WinServer2k8Image },
             { WinServer2k864,   WinServer2k8Image },
             { WinServer2k8R2,   WinServer2k8R2Image   },
-            { WinServer2k8R2SP1,   WinServer2k8R2Image   }
+            { WinServer2k8R2SP1,   WinServer2k8R2Image   },
+
+            //a service pack uses the image of its plain release
+            { WinXPSP3,      WinXpImage        },
+            { WinXP64SP2,    WinXpImage        },
+
+            { WinServer2k3SP2,   WinServer2k3Image  },
+            { WinServer2k364SP2, WinServer2k3Image  },
+
+            { WinVistaSP2,   WinVistaImage     },
+            { WinVista64SP2, WinVistaImage     },
+
+            { Win7SP1,       Win7Image         },
+            { Win7x64SP1,    Win7Image         },
+
+            { WinServer2k8SP2,     WinServer2k8Image },
+            { WinServer2k864SP2,   WinServer2k8Image }
         };
 
         /// <summary>
         /// Turns an OS product name into one or more display names; the 2012 and 2012 R2 product
-        /// names each yield a single 64-bit name, while most others yield two variants.
+        /// names each yield a single 64-bit name, while most others yield several variants. Where
+        /// a release has service-pack names, they come after the plain names.
         /// </summary>
         public static readonly Dictionary<string, List<string>> OsProductNameToOsName = new Dictionary<string, List<string>>
         {
             { Windows2000OSProductName,         new List<string> { Win2k }},
             { Windows2000AdvancedOSProductName, new List<string> { WinServer2k }},
 
-            { Windows7OSProductName,    new List<string> { Win7, Win7x64 }},
+            { Windows7OSProductName,    new List<string> { Win7, Win7x64,
+                                                           Win7SP1, Win7x64SP1 }},
             { Windows8OSProductName,    new List<string> { Windows8, Windows8x64 }},
             { Windows81OSProductName,   new List<string> { Windows81, Windows81x64 }},
 
-            { Windows2003OSProductName, new List<string> { WinServer2k3, WinServer2k364 }},
-            { Windows2008OSProductName, new List<string> { WinServer2k8, WinServer2k864 }},
+            { Windows2003OSProductName, new List<string> { WinServer2k3, WinServer2k364,
+                                                           WinServer2k3SP2, WinServer2k364SP2 }},
+            { Windows2008OSProductName, new List<string> { WinServer2k8, WinServer2k864,
+                                                           WinServer2k8SP2, WinServer2k864SP2 }},
             { Windows2008R2OSProductName, new List<string> { WinServer2k8R2, WinServer2k8R2SP1 }},
             { Windows2012OSProductName, new List<string> { WindowsServer2012x64 }},
             { Windows2012R2OSProductName, new List<string> { WindowsServer2012R2x64 }},
 
-            { WindowsVistaOSProductName, new List<string> { WinVista, WinVista64 }},
-            { WindowsXPOSProductName,    new List<string> { Constants.WinXP, WinXP64 }},
+            { WindowsVistaOSProductName, new List<string> { WinVista, WinVista64,
+                                                            WinVistaSP2, WinVista64SP2 }},
+            { WindowsXPOSProductName,    new List<string> { Constants.WinXP, WinXP64,
+                                                            WinXPSP3, WinXP64SP2 }},
         };
 
         /// <summary>
@@ -385,18 +466,23 @@
             { OSFamily.Windows2000,     new List<string> { Win2k }},
             { OSFamily.Windows2000Adv,  new List<string> { WinServer2k }},
 
-            { OSFamily.Windows7,    new List<string> { Win7, Win7x64 }},
+            { OSFamily.Windows7,    new List<string> { Win7, Win7x64,
+                                                       Win7SP1, Win7x64SP1 }},
             { OSFamily.Windows8,    new List<string> { Windows8, Windows8x64 }},
             { OSFamily.Windows81,   new List<string> { Windows81, Windows81x64 }},
 
-            { OSFamily.Windows2003, new List<string> { WinServer2k3, WinServer2k364 }},
-            { OSFamily.Windows2008, new List<string> { WinServer2k8, WinServer2k864 }},
+            { OSFamily.Windows2003, new List<string> { WinServer2k3, WinServer2k364,
+                                                       WinServer2k3SP2, WinServer2k364SP2 }},
+            { OSFamily.Windows2008, new List<string> { WinServer2k8, WinServer2k864,
+                                                       WinServer2k8SP2, WinServer2k864SP2 }},
             { OSFamily.Windows2008R2,   new List<string> { WinServer2k8R2, WinServer2k8R2SP1 }},
             { OSFamily.Windows2012, new List<string> { WindowsServer2012x64 }},
             { OSFamily.Windows2012R2, new List<string> { WindowsServer2012R2x64 }},
 
-            { OSFamily.WindowsVista, new List<string> { WinVista, WinVista64 }},
-            { OSFamily.WindowsXp,    new List<string> { Constants.WinXP, WinXP64 }},
+            { OSFamily.WindowsVista, new List<string> { WinVista, WinVista64,
+                                                        WinVistaSP2, WinVista64SP2 }},
+            { OSFamily.WindowsXp,    new List<string> { Constants.WinXP, WinXP64,
+                                                        WinXPSP3, WinXP64SP2 }},
         };
 
         /// <summary>
